Sorting a block creates far more garbage than it needs to. Both quicksort routines allocate fresh working arrays on every call, and they are called once per bucket, so one block can trigger a very large number of short-lived allocations, often just to order two entries. We want the working storage for pending ranges to be set up once per sort of a block and reused for every bucket in it. The sorted order, the budget accounting, the fallback behaviour and all existing calls into the sorter must stay exactly as they are, and independent sorts must not share state.

The cost sits at the top of the two quicksort routines. fallbackQSort3 starts by creating stackLo and stackHi, each FALLBACK_QSORT_STACK_SIZE ints long. mainQSort3 does the same with three stacks of MAIN_QSORT_STACK_SIZE ints, and then creates nextLo, nextHi and nextD with three ints each. None of these arrays outlives the call, so every call leaves two or six dead objects behind.

That would hardly matter if the routines ran once per block, but they run once per bucket. In fallbackSort the call sits under a test that zz1 is greater than lo, so any bucket with at least two entries reaches it. In mainSort the call handles one two-byte bucket at a time. Real data tends to break into many small buckets, so the usual case is probably a full set of stacks allocated to hold one or two pending ranges.

A concrete input shows the imbalance. Suppose fallbackSort finds a bucket with lo at 40 and zz1 at 41. Today fallbackQSort3 allocates both arrays, pushes 40 and 41, pops them straight back, and compares hi - lo, which is 1, with FALLBACK_QSORT_SMALL_THRESH. With storage handed in by the caller, the same call writes one entry, reads it back and makes the same comparison with the same values, and allocates nothing.

The natural owner of the storage is the routine that loops over the buckets. fallbackSort and mainSort each run for one block and already create their own tables at the top, so one more array there fits the existing shape. The quicksorts receive it as an argument, and the allocation count stops depending on the number of buckets.

I also want to merge the parallel arrays into one array of a small value type holding lo, hi and depth. Passing three separate stacks through every call would work, but the argument lists of mpush and mpop are already long, and mnextswap has to swap three arrays field by field just to keep a range together. With a struct, a push is one assignment, a pop is one read, and a range cannot be torn apart by accident. An array of structs is also a single heap object, so its elements add no allocations of their own.

A static array would be shorter still, but I reject it. Two blocks compressed on different threads would then write to the same stack and corrupt each other's ranges. A field on the state passed to BZ2_blockSort would avoid that, but it would push a private detail of the sorter into a type that belongs elsewhere. Testing for small ranges before the call would help only the small ones, while larger buckets would still allocate every time.

The stack index stays local to each quicksort call and starts at zero. That matters because mainQSort3 can end early: its comment says a negative budget stops all work, and ranges may still be pending at that point. Since the next user starts from index zero and reads only what it has pushed itself, stale entries can never be popped. No clearing step is needed, and mainSort returns straight after a negative budget anyway.

The three candidate ranges in mainQSort3 need care, because the order in which they are pushed decides the order in which work is done, and with it how the budget is spent. Today three compare-and-swap steps on the next arrays put the largest first. I keep the same three comparisons in the same sequence with the same strict less-than, but on three local struct values. Ties therefore still leave the candidates where they are.

Take lo 0, hi 29, d 2, with partitioning giving n as 9 and m as 25. The candidates are 0 to 9 at depth 2, 25 to 29 at depth 2, and 10 to 24 at depth 3, with sizes 9, 4 and 14. Under the present lines the first test does nothing, the second swaps the last two, and the third moves the middle range to the front. The pushes are 10 to 24, then 0 to 9, then 25 to 29, and the last of these is popped next. The struct version goes through the same swaps and pushes the same three triples in the same order.

The fallback side has a simpler rule: the larger of the two sides is pushed first. With lo 0, n2 17, m 22 and hi 29, the sizes are 17 and 7, so 0 to 17 goes down before 22 to 29, and the smaller one is handled next. I leave that condition alone and only replace the pushes. This routine has no use for a depth, so it stores zero in that field. The value r also still starts at zero on each call, which keeps the pivot choices the same.

Both quicksort routines are internal, so other code in the assembly could in principle call them directly. I therefore make the storage a trailing optional parameter. A call that omits it gets a stack of the same size as today, created on entry, and behaves as before. The rest of the program goes through BZ2_blockSort from the compressor, whose signature does not change.

The capacities keep using the existing constants, so the limit on pending ranges is the same. Pushing beyond it still fails on the array bound with the runtime's index exception, as writing to stackLo does now. I see no reason to add growth logic, because the present routines impose the same limit and this work is about where the storage lives, not how much of it there is.

With the struct in place, fpush, fpop, mpush and mpop have nothing left to do and can go. mnextsize and mnextswap stay, but take ranges instead of an index and several arrays. All six are private, so nothing outside the class can depend on them. The comments on the two quicksorts should state where the stack comes from and that its old contents are ignored, since that is the one new rule a later reader has to know.

Tests should pin the output rather than the mechanism. For blocks on each route, including one that exhausts the budget, the sorted positions and origPtr should match what the present code produces, with highly repetitive data included because equal rotations depend on the order of work. A direct call to each quicksort without a stack should give the same result as a call with one, including a stack already filled with leftover ranges. Two blocks sorted concurrently should give the same results as when sorted one after the other. An allocation measurement would be a useful extra check, but I would keep it out of the pass criteria because it depends on the runtime.

@@ -53,6 +53,28 @@
 		private const int BZ_N_OVERSHOOT = ( BZ_N_RADIX + BZ_N_QSORT + BZ_N_SHELL + 2 );
 		#endregion
 
+		#region Pending Ranges
+
+		/// <summary>
+		/// A range [Lo, Hi] still to be sorted whose entries already agree on their first D bytes.
+		/// The quicksorts keep these on an explicit stack, which replaces recursion;
+		/// fallbackQSort3 compares ranks only and stores 0 in D.
+		/// </summary>
+		internal struct SortRange
+		{
+			internal int Lo;
+			internal int Hi;
+			internal int D;
+
+			internal SortRange( int lo, int hi, int d )
+			{
+				Lo = lo;
+				Hi = hi;
+				D = d;
+			}
+		}
+		#endregion
+
 		#region Macros
 
 		#region Fallback Macros
@@ -90,26 +112,6 @@
 		private static int fmin( int a, int b )
 		{
 			return ( ( a < b ) ? a : b );
-		}
-
-		/// <summary>
-		/// Explicit stack of pending (lo, hi) ranges, which replaces recursion; it holds
-		/// FALLBACK_QSORT_STACK_SIZE entries and is not bounds-checked here.
-		/// </summary>
-		[MethodImpl( MethodImplOptions.AggressiveInlining )]
-		private static void fpush( int lz, int hz, ref int sp, ref int[] stackLo, ref int[] stackHi )
-		{
-			stackLo[ sp ] = lz;
-			stackHi[ sp ] = hz;
-			++sp;
-		}
-
-		[MethodImpl( MethodImplOptions.AggressiveInlining )]
-		private static void fpop( ref int lz, ref int hz, ref int sp, ref int[] stackLo, ref int[] stackHi )
-		{
-			--sp;
-			lz = stackLo[ sp ];
-			hz = stackHi[ sp ];
 		}
 		#endregion
 
@@ -210,53 +212,24 @@
 		}
 
 		/// <summary>
-		/// Pushes a pending range together with its compare depth d onto a stack of
-		/// MAIN_QSORT_STACK_SIZE entries.
-		/// </summary>
-		[MethodImpl( MethodImplOptions.AggressiveInlining )]
-		private static void mpush( int lz, int hz, int dz, ref int[] stackLo, ref int[] stackHi, ref int[] stackD, ref int sp )
-		{
-			stackLo[ sp ] = lz;
-			stackHi[ sp ] = hz;
-			stackD[ sp ] = dz;
-			++sp;
-		}
-
-		[MethodImpl( MethodImplOptions.AggressiveInlining )]
-        private static void mpop( ref int lz, ref int hz, ref int dz, ref int sp, Int32[] stackLo, Int32[] stackHi, Int32[] stackD )
-		{
-			--sp;
-			lz = stackLo[ sp ];
-			hz = stackHi[ sp ];
-			dz = stackD[ sp ];
-		}
-
-		/// <summary>
 		/// Size of candidate subrange az, measured as hi - lo; the three candidates are ordered by
 		/// this before being pushed.
 		/// </summary>
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
-		private static int mnextsize( int az, ref int[] nextLo, ref int[] nextHi )
-		{
-			return ( nextHi[ az ] - nextLo[ az ] );
-		}
-
-		/// <summary>
-		/// Swaps all three fields of two candidate subranges so that lo, hi and d stay together.
-		/// </summary>
-		[MethodImpl( MethodImplOptions.AggressiveInlining )]
-		private static void mnextswap( int az, int bz, ref int[] nextLo, ref int[] nextHi, ref int[] nextD )
-		{
-			int tmp;
-			tmp = nextLo[ az ];
-			nextLo[ az ] = nextLo[ bz ];
-			nextLo[ bz ] = tmp;
-			tmp = nextHi[ az ];
-			nextHi[ az ] = nextHi[ bz ];
-			nextHi[ bz ] = tmp;
-			tmp = nextD[ az ];
-			nextD[ az ] = nextD[ bz ];
-			nextD[ bz ] = tmp;
+		private static int mnextsize( SortRange az )
+		{
+			return ( az.Hi - az.Lo );
+		}
+
+		/// <summary>
+		/// Swaps two candidate subranges as a whole, so that lo, hi and d stay together.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.AggressiveInlining )]
+		private static void mnextswap( ref SortRange az, ref SortRange bz )
+		{
+			SortRange tmp = az;
+			az = bz;
+			bz = tmp;
 		}
 		#endregion
 
@@ -317,24 +290,26 @@
 
 		/// <summary>
 		/// Three-way quicksort of fmap[loSt..hiSt] keyed on eclass ranks, driven by an explicit
-		/// stack rather than recursion.
+		/// stack rather than recursion. Callers sorting many buckets pass one stack of
+		/// FALLBACK_QSORT_STACK_SIZE entries to all calls; its previous contents are ignored.
 		/// </summary>
 		internal static void fallbackQSort3( ref UInt32[] fmap,
             ref UInt32[] eclass,
-            int loSt, int hiSt )
-		{
-			int lo = 0, hi = 0;
-			int[] stackLo = new int[ FALLBACK_QSORT_STACK_SIZE ];
-			int[] stackHi = new int[ FALLBACK_QSORT_STACK_SIZE ];
+            int loSt, int hiSt, SortRange[] stack = null )
+		{
+			if ( stack == null )
+				stack = new SortRange[ FALLBACK_QSORT_STACK_SIZE ];
+
 			UInt32 r = 0;
 			UInt32 yyMed;
 			int sp = 0;
 
-			fpush( loSt, hiSt, ref sp, ref stackLo, ref stackHi );
+			stack[ sp++ ] = new SortRange( loSt, hiSt, 0 );
 
 			while ( sp > 0 )
 			{
-				fpop( ref lo, ref hi, ref sp, ref stackLo, ref stackHi );
+				SortRange range = stack[ --sp ];
+				int lo = range.Lo, hi = range.Hi;
 
 				if ( ( hi - lo ) < FALLBACK_QSORT_SMALL_THRESH )
 				{
@@ -434,13 +409,13 @@
 				// through the bucket bits.
 				if ( ( n2 - lo ) > ( hi - m ) )
 				{
-					fpush( lo, n2, ref sp, ref stackLo, ref stackHi );
-					fpush( m, hi, ref sp, ref stackLo, ref stackHi );
+					stack[ sp++ ] = new SortRange( lo, n2, 0 );
+					stack[ sp++ ] = new SortRange( m, hi, 0 );
 				}
 				else
 				{
-					fpush( m, hi, ref sp, ref stackLo, ref stackHi );
-					fpush( lo, n2, ref sp, ref stackLo, ref stackHi );
+					stack[ sp++ ] = new SortRange( m, hi, 0 );
+					stack[ sp++ ] = new SortRange( lo, n2, 0 );
 				}             
             }     
         }
@@ -458,6 +433,8 @@
         {
             int[] ftab = new int[ 257 ];
             int[] ftabCopy = new int[ 256 ];
+            // One stack of pending ranges serves every bucket of this block.
+            SortRange[] stack = new SortRange[ FALLBACK_QSORT_STACK_SIZE ];
 			DataStream block = new DataStream( ref eclass );	
 
             // Initial 1-char radix sort to generate
@@ -601,7 +578,7 @@
                     if ( zz1 > lo )
                     {
                         numQSorted += ( zz1 - lo + 1 );
-                        fallbackQSort3( ref fmap, ref eclass, lo, zz1 );
+                        fallbackQSort3( ref fmap, ref eclass, lo, zz1, stack );
 
                         // After sorting, a bit is set wherever the rank changes, splitting the
                         // bucket into groups that still tie.
@@ -872,28 +849,31 @@
 		}
 		/// <summary>
 		/// Three-way radix quicksort on the byte at depth d, pushing (lo, hi, d) triples; small or
-		/// deep ranges go to mainSimpleSort, and a negative budget stops all work.
+		/// deep ranges go to mainSimpleSort, and a negative budget stops all work. Callers sorting
+		/// many buckets pass one stack of MAIN_QSORT_STACK_SIZE entries to all calls; ranges left
+		/// on it by a stopped call are ignored.
 		/// </summary>
 		internal static void mainQSort3( ref UInt32[] ptr,
 			ref DataStream block,
 			ref Int32 quadrantPos,
 			Int32 nblock,
-            Int32 loSt, Int32 hiSt, Int32 dSt, ref Int32 budget )
-		{
-			int unLo, unHi, ltLo, ltHi, n, m, yp1, yp2;
-			int lo = 0, hi = 0, d = 0;
-			int[] stackLo = new Int32[ MAIN_QSORT_STACK_SIZE ], stackHi = new Int32[ MAIN_QSORT_STACK_SIZE ], stackD = new Int32[ MAIN_QSORT_STACK_SIZE ];
-            int[] nextLo = new Int32[ 3 ], nextHi = new Int32[ 3 ], nextD = new Int32[ 3 ];
+            Int32 loSt, Int32 hiSt, Int32 dSt, ref Int32 budget, SortRange[] stack = null )
+		{
+			if ( stack == null )
+				stack = new SortRange[ MAIN_QSORT_STACK_SIZE ];
+
+			int unLo, unHi, ltLo, ltHi, n, m;
 			Byte mediansChar3,
 				 mediansChar2,
 				 mediansChar1;
 			int sp = 0;
 
-			mpush( loSt, hiSt, dSt, ref stackLo, ref stackHi, ref stackD, ref sp );
+			stack[ sp++ ] = new SortRange( loSt, hiSt, dSt );
 
 			while ( sp > 0 )
-			{                
-				mpop( ref lo, ref hi, ref d, ref sp, stackLo, stackHi, stackD );				
+			{
+				SortRange range = stack[ --sp ];
+				int lo = range.Lo, hi = range.Hi, d = range.D;
 
 				if ( ( ( hi - lo ) < MAIN_QSORT_SMALL_THRESH ) || ( d > MAIN_QSORT_DEPTH_THRESH ) )
 				{
@@ -963,7 +943,7 @@
 				// deeper.
 				if ( ltHi < ltLo )
 				{
-					mpush( lo, hi, d + 1, ref stackLo, ref stackHi, ref stackD, ref sp );
+					stack[ sp++ ] = new SortRange( lo, hi, d + 1 );
 					continue;
 				}
 
@@ -977,34 +957,28 @@
 
                 // Three subranges: smaller bytes [lo, n] and larger bytes [m, hi] at the same
                 // depth, and the equal middle [n+1, m-1] at depth d + 1.
-                nextLo[ 0 ] = lo; nextLo[ 1 ] = m; nextLo[ 2 ] = n + 1;
-                nextHi[ 0 ] = n; nextHi[ 1 ] = hi; nextHi[ 2 ] = m - 1;
-                nextD[ 0 ] = d; nextD[ 1 ] = d; nextD[ 2 ] = d + 1;
+				SortRange next0 = new SortRange( lo, n, d );
+				SortRange next1 = new SortRange( m, hi, d );
+				SortRange next2 = new SortRange( n + 1, m - 1, d + 1 );
 
 				// Three compare-swaps order the candidates by size, largest first, so the smallest
 				// is pushed last and popped next.
-				yp1 = mnextsize( 0, ref nextLo, ref nextHi );
-                yp2 = mnextsize( 1, ref nextLo, ref nextHi );
-				if ( yp1 < yp2 )
-				{
-                    mnextswap( 0, 1, ref nextLo, ref nextHi, ref nextD );
-				}
-				yp1 = mnextsize( 1, ref nextLo, ref nextHi );
-                yp2 = mnextsize( 2, ref nextLo, ref nextHi );
-				if ( yp1 < yp2 )
-				{
-                    mnextswap( 1, 2, ref nextLo, ref nextHi, ref nextD );
-				}
-                yp1 = mnextsize( 0, ref nextLo, ref nextHi );
-                yp2 = mnextsize( 1, ref nextLo, ref nextHi );
-				if ( yp1 < yp2 )
-				{
-                    mnextswap( 0, 1, ref nextLo, ref nextHi, ref nextD );
-				}
-
-				mpush( nextLo[ 0 ], nextHi[ 0 ], nextD[ 0 ], ref stackLo, ref stackHi, ref stackD, ref sp );
-				mpush( nextLo[ 1 ], nextHi[ 1 ], nextD[ 1 ], ref stackLo, ref stackHi, ref stackD, ref sp );
-				mpush( nextLo[ 2 ], nextHi[ 2 ], nextD[ 2 ], ref stackLo, ref stackHi, ref stackD, ref sp );
+				if ( mnextsize( next0 ) < mnextsize( next1 ) )
+				{
+					mnextswap( ref next0, ref next1 );
+				}
+				if ( mnextsize( next1 ) < mnextsize( next2 ) )
+				{
+					mnextswap( ref next1, ref next2 );
+				}
+				if ( mnextsize( next0 ) < mnextsize( next1 ) )
+				{
+					mnextswap( ref next0, ref next1 );
+				}
+
+				stack[ sp++ ] = next0;
+				stack[ sp++ ] = next1;
+				stack[ sp++ ] = next2;
 			}
 		}
 
@@ -1021,6 +995,8 @@
 			int verb,
             ref Int32 budget )
 		{
+			// One stack of pending ranges serves every two-byte bucket of this block.
+			SortRange[] stack = new SortRange[ MAIN_QSORT_STACK_SIZE ];
 			Int32[] bigDone = new Int32[ 256 ];
             bool[] bigDoneBool = new bool[ 256 ];
             int[] copyStart = new Int32[ 256 ];
@@ -1178,7 +1154,7 @@
 							{                                
                                 // Depth 2, because all entries of a two-byte bucket already share
                                 // their first two bytes.
-                                mainQSort3(ref ptr, ref block, ref quadrantPos, nblock, lo, hi, 2, ref budget);
+                                mainQSort3(ref ptr, ref block, ref quadrantPos, nblock, lo, hi, 2, ref budget, stack);
                                 numQSorted += (hi - lo + 1);
                                 if (budget < 0) return;
 							}
